The password field on the login screen hides what is typed, and nothing on the screen says that Caps Lock is on. Someone with the key left on enters the wrong letters, sends the form and can only guess why it fails. Please show a short Polish notice next to the password field while that field has keyboard focus and Caps Lock is on. It should follow the key as it is switched, and disappear when focus leaves the field, while a login is in progress, and when the screen goes away. Signing in itself must work as before.

The password box gets only one keyboard handler today, the shared KeyDown one that the address box also uses. Nothing around it looks at the state of Caps Lock, and the view refresh deals with the veil and the address hint without any word about the keyboard. Since a password box masks its characters, the user has no way to see that the case is inverted. In the address box the same mistake is at least visible in the text.

A concrete case shows the gap. Caps Lock is on and the user means to type "Zima7", holding Shift for the first letter. The box receives "zIMA7" and shows five identical marks. Under the present lines the screen looks the same as it would with the right password, and the user learns of a problem only after sending the form. With the new lines the notice opens as soon as the box takes focus, before the first character, because all three conditions hold: the box is focused, no login is running, and the key is toggled. If the user then presses Caps Lock, the release of that key runs the check again, the last condition becomes false and the notice closes.

I want one method that computes visibility from current facts, not a set of handlers that each switch the notice on or off. The screen already works this way: the refresh method reads the state and sets what is visible. The new method reads three things, namely focus on the password box, Trwa in the state and the toggle state of the key, and assigns the result. Calling it too often does no harm, since assigning the same value again changes nothing.

For the notice itself I choose a ToolTip created in code and placed under the password box. A text block like PodpowiedzAdresu would need a new element in the markup and would probably shift the form each time the key is pressed. A tooltip needs neither. I do not assign it to the ToolTip property of the box, because then it would also open on mouse hover with Caps Lock off, and it could replace a tooltip the markup may already set. Setting PlacementTarget and driving IsOpen directly keeps it under the control of the one method.

The choice of events matters. IsKeyboardFocusedChanged covers both gaining and losing focus, including the case where the user switches to another application, toggles the key there and comes back. For the key I use KeyUp and do not check for Caps Lock specifically. By the time a key is released its toggle state has settled, and some keyboard settings switch Caps Lock off with Shift, which a test for one key would miss. The existing KeyDown handler stays attached exactly as it is, so Enter is not affected.

A tooltip is drawn in its own window, which has two consequences. It would float above Zaslona while a login runs, so Trwa has to be part of the condition, and the refresh method has to call the new check next to the line that shows the veil. When Trwa returns to false, the same call brings the notice back if the box still has focus and the key is still on. It could also outlive the screen, so the Unloaded handler closes it explicitly before clearing the password and does not rely on a focus change arriving in time.

One limit I accept: a tooltip is positioned when it opens, so if the user drags the window while the notice is showing, it probably stays behind until it is next closed and opened. Tracking window movement would be a lot of machinery for a short hint. The summary of the refresh method lists what it refreshes, so it has to mention the warning as well. The constructor's parameter and the two request events that the navigator subscribes to do not change.

A test on a UI thread should pin down the combinations: focused with the key on opens the notice, focused with the key off does not, and focus elsewhere with the key on does not. It should also check that raising Trwa closes an open notice, that lowering it restores the notice, and that unloading the screen leaves it closed. The toggle state comes from the system keyboard, so those cases probably need simulated key input or a manual pass.

@@ -14,6 +14,10 @@
 {
     private readonly StanLogowania _stan;
 
+    // Opened and closed only from code. It is not assigned to PoleHasla.ToolTip, because then it
+    // would also appear on mouse hover.
+    private readonly ToolTip _ostrzezenieCapsLock;
+
     /// <summary>Ekran dostaje gotowy stan logowania od okna nadrzędnego.</summary>
     public EkranLogowania(StanLogowania stan)
     {
@@ -33,6 +37,19 @@
 
         PoleAdresu.KeyDown += PoNacisnieciuKlawisza;
         PoleHasla.KeyDown += PoNacisnieciuKlawisza;
+
+        _ostrzezenieCapsLock = new ToolTip
+        {
+            Content = "Klawisz Caps Lock jest włączony.",
+            PlacementTarget = PoleHasla,
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+        };
+
+        // The focus event also covers Caps Lock switched in another application. Every released
+        // key is checked, because some keyboard settings turn Caps Lock off with Shift.
+        PoleHasla.IsKeyboardFocusedChanged += (_, _) => OdswiezOstrzezenieCapsLock();
+        PoleHasla.KeyUp += (_, _) => OdswiezOstrzezenieCapsLock();
+
         PrzyciskZaloguj.Command = _stan.Zaloguj;
         PrzyciskRejestracji.Click += (_, _) => PoproszonoOKonto?.Invoke(this, EventArgs.Empty);
         PrzyciskResetu.Click += (_, _) => PoproszonoOReset?.Invoke(this, EventArgs.Empty);
@@ -71,6 +88,9 @@
     private void PoZwolnieniu(object sender, RoutedEventArgs e)
     {
         _stan.PropertyChanged -= PoZmianieStanu;
+        // The tooltip has a window of its own, so it is closed here explicitly and cannot stay
+        // open over the next screen.
+        _ostrzezenieCapsLock.IsOpen = false;
         // Clear also raises PasswordChanged, so leaving the screen empties Haslo in the state too.
         PoleHasla.Clear();
     }
@@ -105,10 +125,21 @@
         Odswiez();
     }
 
-    /// <summary>Całe odświeżenie widoku ze stanu w jednym miejscu: zasłona, podpowiedź adresu, wstążka i komunikat.</summary>
+    /// <summary>Ostrzeżenie jest widoczne tylko wtedy, gdy fokus ma pole hasła, Caps Lock jest włączony, a logowanie nie trwa.</summary>
+    private void OdswiezOstrzezenieCapsLock()
+    {
+        // The tooltip is drawn above the whole window, Zaslona included, so it has to be closed
+        // while a login is running.
+        _ostrzezenieCapsLock.IsOpen = PoleHasla.IsKeyboardFocused
+            && !_stan.Trwa
+            && Keyboard.IsKeyToggled(Key.CapsLock);
+    }
+
+    /// <summary>Całe odświeżenie widoku ze stanu w jednym miejscu: zasłona, ostrzeżenie o Caps Lock, podpowiedź adresu, wstążka i komunikat.</summary>
     private void Odswiez()
     {
         Zaslona.Visibility = _stan.Trwa ? Visibility.Visible : Visibility.Collapsed;
+        OdswiezOstrzezenieCapsLock();
 
         var podpowiedz = _stan.PodpowiedzAdresu;
         PodpowiedzAdresu.Visibility = podpowiedz == null ? Visibility.Collapsed : Visibility.Visible;
